The login tests only check failure for a username that does not exist. Nothing checks that a known user with the wrong password is rejected. Nothing checks that an account created through registration can then log in. Both gaps can hide real regressions in the authentication path.

Today the failing-login tests only prove that the service rejects an unknown name (plus the case-sensitivity check). A service that found the user by name and never compared the password would still pass every login test. The "wrong credentials" case needs a variant where the name matches and only the password differs, so the password comparison itself is exercised.

The second gap sits between registration and login. Registration is checked by reading the row back, and login is checked against users seeded directly into the context with a plain-text password. Nothing ties the two together. If registration ever started storing the password differently from what login compares against, both groups of tests would still be green. A round trip through the real service, registering and then logging in with the same credentials, closes that gap. I prefer it to asserting the stored password's form, because it pins the observable contract rather than an internal representation.

I follow the existing patterns. Each test gets a fresh `CreateDbContext()` and uses `CreateService`. Failures are asserted as `BaseException`, like the neighbouring login tests. The round trip compares the `Id` returned by `RegisterAsync` with the one from `LoginAsync`, and also checks the username. The new tests sit next to the related cases: the wrong-password test goes just before `LoginAsync_IsCaseSensitive_ForUsername`, and the round trip goes just before `RegisterAsync_ShouldThrowException_WhenUserExists`. No helper or existing assertion changes.

Take seeded "Tom"/"123456". A login with "Tom"/"654321" is covered by no test at present. Under the new test it must throw `BaseException`. For the round trip, registering "Jerry"/"123456" returns some generated Id, say 1. Logging in as "Jerry"/"123456" must then return Id 1 and username "Jerry". If registration and login probably disagree on how the password is kept, that login throws and the test fails.

@@ -103,6 +103,20 @@
     }
 
     [Fact]
+    public async Task LoginAsync_ShouldThrowException_WhenPasswordIsWrong()
+    {
+        var context = CreateDbContext();
+        context.Users.Add(new User { Id = 2, Username = "Tom", Password = "123456" });
+        await context.SaveChangesAsync();
+
+        var service = CreateService(context);
+
+        // 用户存在但密码错误，同样应失败
+        await Assert.ThrowsAsync<BaseException>(() =>
+            service.LoginAsync(new LoginRequestDto { Username = "Tom", Password = "654321" }));
+    }
+
+    [Fact]
     public async Task LoginAsync_IsCaseSensitive_ForUsername()
     {
         var context = CreateDbContext();
@@ -141,6 +155,19 @@
         var persisted = await context.Users.FirstOrDefaultAsync(u => u.Username == "Jerry");
         Assert.NotNull(persisted);
         Assert.Equal("Jerry", persisted.Username);
+    }
+
+    [Fact]
+    public async Task RegisterAsync_ThenLoginAsync_ShouldReturnSameUser()
+    {
+        var context = CreateDbContext();
+        var service = CreateService(context);
+
+        var registered = await service.RegisterAsync(new RegisterRequestDto { Username = "Jerry", Password = "123456" });
+        var loggedIn = await service.LoginAsync(new LoginRequestDto { Username = "Jerry", Password = "123456" });
+
+        Assert.Equal(registered.Id, loggedIn.Id);
+        Assert.Equal("Jerry", loggedIn.Username);
     }
 
     [Fact]
